The path validation in the first step of the users importer repeats itself. Each of its four checks looks up its own message, stores it and returns false, and the extension test lowers the same extension twice to compare it with two literals. Anyone adding or changing a check has to copy that sequence correctly, and a slip would refuse the path with no message or a stale one. Recording a failure should happen in one place, and the accepted extensions should be stated once. Check order, messages, return values and the public members must stay exactly as they are.

ValidateStep does two jobs at once. It decides whether the path is usable, and it also does the bookkeeping for a refusal: fetch a localized text through ResourceHelper.GetString, put it in _msgError, return false. That bookkeeping is written out four times, for the blank path, for a path that FileInfo rejects, for a wrong extension and for a file that does not exist. Only the resource key differs between the copies.

The cost is less about the number of lines than about what they leave unprotected. Nothing ties the return false to the assignment above it, so a fifth check could refuse the path and forget the message, and MsgError would then still hold null or the text of an earlier failed call. The rule that every refusal carries a reason holds today only because each branch happens to follow it.

The extension test has a smaller form of the same problem. It calls file.Extension.ToLower() twice inside one condition and joins two inequalities with a logical and. Accepting a third extension would mean a third call and a third inequality, and writing an or by mistake would refuse every file. The question being asked is simply whether the extension is one of a known set, so I want the code to say that.

I separate deciding from recording. A private method, FindErrorKey, runs the checks and returns the resource key of the first one that fails, or null when none does. ValidateStep calls it, returns true on null, and otherwise looks up the text, stores it and returns false. With that, a new check only has to return a key, and it cannot refuse a path without naming a reason.

The obvious alternative is a small helper that takes a key, sets _msgError and returns false, so that each branch becomes a one-line return of that helper. It is shorter, but a method that always returns false reads oddly, and a later branch could still return a bare false beside it. Returning the key makes the failure itself the value, which closes that gap. Merging the two branches that share PleaseSelectFileCorrect is also tempting, but the extension check sits between them, and joining them would change which message a missing file with a wrong extension gets.

For the extensions I use a static array holding .csv and .txt, and a helper that lowers the extension once and looks it up with Array.IndexOf. That lookup uses ordinary string equality, as the inequalities do now. I keep the plain ToLower() and do not move to a case-insensitive comparison, because I want no doubt that the accepted set is identical. The price is that entries in the array have to be lower case, which deserves a comment next to it.

Take C:\a.doc with no such file on disk. Today the path is not blank, FileInfo accepts it, .doc differs from both literals, so _msgError receives the text for PleaseSelectAFileWhitExtensions and the result is false, before File.Exists is reached. Under the new code FindErrorKey gets to the same point and returns that key, and ValidateStep stores its text and returns false. For an existing C:\list.CSV the extension lowers to .csv, both versions go on to File.Exists, and both return true without touching _msgError.

Some edges need to survive. A path of only spaces still fails first, with PleaseEnterFilePath. A null path still throws at the Trim call, since I neither add nor remove a guard there. On success _msgError is not cleared, so a failed call followed by a successful one on the same instance leaves the old text in place, as it does now. The lookup for a path that FileInfo rejects now runs after the catch block has been left and not inside it, which makes no difference to the result.

Nothing outside the class has to follow. The second importer step takes this object in its constructor and opens readers on its FilePath, and that property is untouched. Whatever shows MsgError to the user probably reads it after ValidateStep returns false, and that sequence holds as well. Both new methods and the array are private, so the class offers callers exactly what it did before.

A test should pin the pairing of input and message, not the internal split. I would cover a path of spaces, a missing file with a .doc extension, a missing file with a .csv extension, and existing files named with .csv, .TXT and no extension at all, comparing MsgError with the text ResourceHelper gives for the expected key. The missing .doc case matters most, because it is the one that fixes the order of the extension and existence checks. One more assertion, that MsgError is still null after a first successful call, would hold the rule that it is only written on failure.

@@ -14,6 +14,9 @@
     public class IntermediateStep1
     {
         #region Variables and Atributes
+
+        // Compared with the lower-cased extension of the file, so every entry must be lower case.
+        private static readonly string[] _acceptedExtensions = { ".csv", ".txt" };
 
         private string _filePath;
         private string _msgError;
@@ -59,10 +62,29 @@
         /// </summary>
         public bool ValidateStep()
         {
+            string errorKey = FindErrorKey();
+            if (errorKey == null)
+            {
+                return true;
+            }
+
+            _msgError = ResourceHelper.GetString(errorKey);
+            return false;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the checks in the order given on ValidateStep. Returns the resource key of the
+        /// message for the first check that fails, or null when the path passes all of them.
+        /// </summary>
+        private string FindErrorKey()
+        {
             if (_filePath.Trim() == "")
             {
-                _msgError = ResourceHelper.GetString("PleaseEnterFilePath");
-                return false;
+                return "PleaseEnterFilePath";
             }
 
             FileInfo file;
@@ -72,25 +94,30 @@
             }
             catch
             {
-                _msgError = ResourceHelper.GetString("PleaseSelectFileCorrect");
-                return false;
+                return "PleaseSelectFileCorrect";
             }
-            if (file.Extension.ToLower() != ".csv" && file.Extension.ToLower() != ".txt")
+            if (!HasAcceptedExtension(file))
             {
-                _msgError = ResourceHelper.GetString("PleaseSelectAFileWhitExtensions");
-                return false;
+                return "PleaseSelectAFileWhitExtensions";
             }
 
             if (!File.Exists(_filePath))
             {
-                _msgError = ResourceHelper.GetString("PleaseSelectFileCorrect");
-                return false;
+                return "PleaseSelectFileCorrect";
             }
 
-
-            return true;
+            return null;
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Tells whether the extension of the file, in any case, is one the importer accepts.
+        /// </summary>
+        private static bool HasAcceptedExtension(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            return Array.IndexOf(_acceptedExtensions, extension) >= 0;
+        }
+
+        #endregion Private Methods
     }
 }
